The skid sound is triggered over and over while the car slides, and the engine's effects volume is reapplied whenever settings change. Each of these calls does extra work: it queries the saved preferences up to three times, and it rewrites audio settings that never change. This should be trimmed so that each call does only what it needs. Audible volumes, pitch and replay behaviour must stay exactly as they are.

`playSkiddingSound` probably runs many times in a row during a slide, since it replays the clip on every call. Every call reassigns the clip. It also sets the volume to 0.05, sets the pitch to 0.65 and starts playback. Then it checks `PlayerPrefs.HasKey ("fxSoundVolume")` and calls `PlayerPrefs.GetFloat ("fxSoundVolume")` once for the comparison. When the saved value is below 0.05 it calls `GetFloat` a second time, and the volume is then overwritten. That means up to three preference lookups per skid, which are native calls and backed by platform storage on some targets. It also means two volume writes where one would do, and a pitch write that is always the same value. `addCarSoundVolume` has the same double lookup: `HasKey`, then `GetFloat`, with 1 as the fallback.

`PlayerPrefs.GetFloat` already takes a default value. A single call with 0.05 as the default for the skid, or 1 for the engine, gives the same answer as the `HasKey` branch. It returns the saved float when one exists and the default otherwise. For the skid I keep the explicit `>= 0.05f` comparison and do not switch to `Mathf.Min`. The result is then identical to today even for odd stored values: a NaN fails the comparison and is used as it is, just as now. I move the pitch into the block that creates the source. `skidSound` is private and nothing else in the class touches its pitch, so 0.65 set once stays 0.65. The clip assignment stays on every call, because `skidSoundClip` is public and may be swapped at runtime. I also keep the doc comment's promise that later calls replay the sound, so `Play` still runs on every call. The only change there is that the final volume is set before playback starts, so there is no brief 0.05 write followed by a correction.

A few cases need checking. With no saved effects volume, the default of 0.05 passes the `>= 0.05f` test and the skid plays at 0.05, as it does today. If a saved value of exactly 0.05 or higher exists, the volume is capped at 0.05. A saved 0.02 is used unchanged. For the engine, a missing key gives volume 1 and a saved key gives its value, matching both branches of the current code. The only visible difference is that the skid's volume is never briefly 0.05 after `Play` when the saved effects volume is lower. The end state is the same.

Two examples. Say the saved effects volume is 0.02. Today a skid call writes volume 0.05 and pitch 0.65, then does `HasKey`, `GetFloat`, then `GetFloat` again, and writes volume 0.02. Afterwards it does one `GetFloat` that returns 0.02 and one volume write of 0.02, and the pitch was already set at creation. Now say nothing is saved. Today the call does `HasKey`, which returns false, and the volume ends at 0.05. Afterwards `GetFloat` returns its 0.05 default, and the volume ends at 0.05.

A test should pin down the final skid volume and pitch for three cases: no saved key, a saved value below 0.05, and a saved value above 0.05. It should check them on both the first call and a repeated call. It should also check the engine volume with and without the key.

@@ -120,10 +120,8 @@
 
 		public virtual void addCarSoundVolume ()
 		{
-				if (PlayerPrefs.HasKey ("fxSoundVolume"))
-						carSound_Source.volume = PlayerPrefs.GetFloat ("fxSoundVolume");
-				else
-						carSound_Source.volume = 1f;
+				// A single lookup: the saved effects volume, or 1 when none is saved.
+				carSound_Source.volume = PlayerPrefs.GetFloat ("fxSoundVolume", 1f);
 		}
 	
 	
@@ -134,24 +132,21 @@
 		/// </summary>
 		public virtual void playSkiddingSound ()
 		{
-				if (skidSound == null)
-						skidSound = gameObject.AddComponent (typeof(AudioSource)) as AudioSource;		
+				if (skidSound == null) {
+						skidSound = gameObject.AddComponent (typeof(AudioSource)) as AudioSource;
+						// The skid pitch never changes, so it is set once when the source is added.
+						skidSound.pitch = 0.65f;
+				}
 				skidSound.clip = skidSoundClip;
-				skidSound.volume = 0.05f;
-				skidSound.pitch = 0.65f;
+		
+				// One PlayerPrefs read per skid: an effects volume below 0.05 is used as it is;
+				// with no saved value, the skid plays at 0.05.
+				float fxVolume = PlayerPrefs.GetFloat ("fxSoundVolume", 0.05f);
+				if (fxVolume >= 0.05f)
+						skidSound.volume = 0.05f;
+				else
+						skidSound.volume = fxVolume;
 				skidSound.Play ();
-		
-				// An effects volume below 0.05 is used as it is; with no saved value, the skid
-				// plays at 0.05.
-				if (PlayerPrefs.HasKey ("fxSoundVolume")) {
-						if (PlayerPrefs.GetFloat ("fxSoundVolume") >= 0.05f)
-								skidSound.volume = 0.05f;
-						else
-								skidSound.volume = PlayerPrefs.GetFloat ("fxSoundVolume");
-			
-				} else
-						skidSound.volume = 0.05f;
-		
 		}
 		public virtual void Main ()
 		{
